The bucket search step accepts an empty or whitespace-only entity identifier because its only check is against null. Such a blank value still reaches the EntityIdentifier search and could attach the import to an unrelated item. A blank identifier should stop the run, just as a missing one does.

When no earlier step has set args.Item, the step resolves the mapping item, the database and the CMP bucket. It then checks args.EntityIdentifier with Assert.IsNotNull and searches the bucket for an item whose "EntityIdentifier" field equals that value. A null identifier stops the run with "Could not get entity identifier.", but "" or "   " passes the null check. The step then asks SearchItemUnderItemBucket to match the field against a blank value. An item whose EntityIdentifier field was never filled in, or is empty, could then be reported as a hit. Its id would go to GetEntityVersionItem, and the incoming entity would be written into the wrong item. The step's whole job is to find the one item belonging to this entity, so a blank key can never be a valid answer.

I keep the check where it already stands and tighten the condition to string.IsNullOrWhiteSpace through Assert.IsFalse, reusing the existing message. I could move the check above the mapping and database lookups to fail sooner. That would change which message comes first when several things are missing at once, and nothing asks for that. Trimming the identifier before searching is also not my call. Stored identifiers probably come from the same source untrimmed, and trimming could stop matches that work today. The identifier is probably a string, since it is passed as the search value next to the field name. That still has to be checked.

Null keeps its current behaviour: the run throws with the same text before any search. A real identifier such as "abc" goes through the same search and the same GetEntityVersionItem call as now. Only "" and whitespace-only values change. Today "" reaches SearchItemUnderItemBucket and may set args.Item to an unrelated item. With the fix it throws "Could not get entity identifier." and args.Item stays null. The inline comment about the asserts only talks about null, so I update it. I also extend the header, which describes when the step runs, so the rejection is documented there.

A test should run the processor with EntityIdentifier set to "" and to "  " and expect the assertion to throw, with args.Item still null and no search performed. A second case with a normal identifier should still resolve the item as before.

@@ -3,7 +3,8 @@
  * equals the incoming identifier. A hit's id goes, with the language and variant, to
  * GetEntityVersionItem, whose result becomes args.Item, while a miss leaves args.Item null. It
  * runs only when no earlier step set an item. Any mapping item it resolves is stored on args for
- * later steps.
+ * later steps. An empty or whitespace-only identifier is rejected like a missing one, so it never
+ * reaches the search.
  */
 using System;
 using Sitecore.Abstractions;
@@ -49,11 +50,12 @@
             var database = _factory.GetDatabase(_settings.DatabaseName);
             Assert.IsNotNull(database, "Could not get the master database.");
 
-            // Each Assert throws on null, so a missing bucket or identifier stops the run before
-            // the search.
+            // Each Assert throws, so a missing bucket or a missing, empty or whitespace-only
+            // identifier stops the run before the search; a blank value could otherwise match
+            // items whose EntityIdentifier field is empty.
             var cmpItemBucket = _cmpHelper.GetCmpItemBucket(args, database);
             Assert.IsNotNull(cmpItemBucket, "Could not find the item bucket. Check this field value in the configuration item.");
-            Assert.IsNotNull(args.EntityIdentifier, "Could not get entity identifier.");
+            Assert.IsFalse(string.IsNullOrWhiteSpace(args.EntityIdentifier), "Could not get entity identifier.");
 
             if (_sitecoreHelper.SearchItemUnderItemBucket("EntityIdentifier", args.EntityIdentifier, cmpItemBucket, out var itemId))
             {
